When a user fixes the target discharge of a drainage outlet, the area derived from it is stored after the outlet's recomputation, so the outlet's values may not reflect it. The derived area also stays unchanged when a different drainage area is assigned, although it depends on that area's runoff coefficient. It is clamped to its limits without any message. A derived area should follow the assigned drainage area, and clear when none is assigned. An area that does not match the target discharge should be kept. The property grid should show a short German hint on how area and target discharge relate.

The setter of SollAbflussCurrentValue stores the fixed target discharge, notifies, calls UpdateProperties and only then calls UpdateEntwässerungsflächeVonSollAbfluss. That last step writes FestgelegteZuEntwässerndeFläche, and nothing recomputes the outlet afterwards. The derived area is therefore stored, but the outlet's own area and discharge still come from the recompute that ran before it. The existing comment states this order openly, and a second comment admits that the write happens without a change notification.

The second gap is in the picker callback. It replaces Entwässerungsflächenbezeichnung and calls UpdateProperties, but never repeats the back-calculation. That calculation takes AbflussBeiwertId from the assigned drainage area, so its result belongs to one particular area. After a switch, the fixed discharge and the fixed area can contradict each other, because the stored area still rests on the previous coefficient.

The third gap is visibility. GetValidierteFläche clamps to the range from 0.1 to 10000 m², and the derived area goes through it as well. If the back-calculation yields 12000 m², 10000 m² is stored and the user never learns that the entered discharge would need a larger area. For a directly typed area the corrected number at least replaces the user's own input. A derived area has no such input to compare with.

For the first gap I keep the existing recompute before the back-calculation and add one after it. Simply swapping the two steps looks tempting, but TryBerechneFlächeNachSollAbfluss receives the outlet itself, and it may read values that the first recompute has just set. Running UpdateProperties on both sides leaves the input of the back-calculation as it is today. The second run only brings forward what any later recompute would produce anyway. The notification for the area comes last, so that listeners read the final state.

For the picker I need to know whether the stored area was derived or entered by hand. The model has only one field for both, and I do not want to add a marker to saved data. A flag in the view model would be lost as soon as the outlet is selected again. The relation can instead be computed: the stored area counts as derived if it equals the clamped result of the back-calculation for the present discharge and drainage area. That needs no new state and also works right after a model is set.

This check has to run before the name is replaced, because afterwards the calculation would use the new coefficient and an old derived area would look like a manual one. WechsleEntwässerungsfläche therefore reads the status first, then stores the name, and then takes either the derivation path or the plain UpdateProperties path. If the picker hands back the name that is already stored, only the plain recompute runs, as it does now. This matters because a picker may pass on its initial value without any user action.

Take a discharge that gives 200 m² for the first drainage area and 250 m² for the second. Under the present lines, switching to the second area leaves 200 m² stored. Under the new lines 200 m² is recognised as derived, the name changes, and 250 m² is stored. If the user had typed 180 m² instead, that value does not match 200 m², so it is kept after the switch, and the hint reads "Passt nicht zum festgelegten Soll-Abfluss" because 180 m² does not match 250 m² either.

For the 12000 m² case both versions store 10000 m². The difference is that the outlet is now recomputed with that value, and the hint reads "Aus dem Soll-Abfluss abgeleitet, auf 10000 m² begrenzt". A result of exactly 10000 m² counts as plainly derived, because the limit checks are strict comparisons. The same holds for 0.1 m² at the lower end.

Removing the drainage area needs a decision. Without an area there is no coefficient, so nothing can be derived, and entering a discharge in that state already clears the fixed area today. I treat the removal of the assignment the same way for a derived area. The status is then NichtAbleitbar, and picking an area later derives a value again. Keeping the old number would make it look like a manual entry, and it would stop following the discharge.

Some combinations must not trigger a derivation. Without a fixed discharge there is nothing to derive from. If the user clears the area although one could be derived, or types an area while no derivation is possible, the two values stand independently. All of these map to Unabhängig, which gives no hint and leaves the stored area untouched on a switch. Clearing the discharge itself still clears the fixed area as before, now followed by a recompute.

The comparison uses plain equality, which is sound as long as the same inputs give the same result. If rainwater options or the coefficient have changed since the area was stored, or if saving rounds the number, the area is reported as not matching and is kept on a switch. That is the cautious direction, since it never overwrites a value that a user may have typed. It also explains the wording of the hint, which speaks of a mismatch rather than claiming manual entry. A typed value that happens to equal the derived one counts as derived, which I accept.

The hint needs a display name in the same group as its neighbours. DisplayAttribute resolves the name and the group through a single ResourceType, so I cannot combine a literal name with the existing group key. A small public class in this file supplies both strings and forwards the group to Resources. The texts are German literals, as the Description on the area property already is. Moving them into the resource file can follow separately. The row gets order 105, directly after the area, and stays empty when there is nothing to say.

The members used from outside keep their names and types, and UpdateProperties keeps its behaviour for the derived editors for roofs and yard drains. Both of them inherit the new row. FestgelegteZuEntwässerndeFlächeIsUserValue stays true for derived areas too, and I only document that. It remains to be checked that the grid reads the hint again after a change, because it gets no notification of its own, and how the outlet weighs a fixed discharge against a clamped area.

A test should cover a switch with a derived area, with a deviating area and with no area selected, and also the way back from no selection. It should check that the last recompute already sees the derived area. For the hint, results of 0.05, 0.1, 10000 and 12000 m² pin down both limits. Finally, selecting the same drainage area again should leave the stored area alone and raise no notification for it.

@@ -4,8 +4,10 @@
  * areas. UpdateProperties keeps the target discharge, the area to drain and the runoff coefficient
  * display consistent. It asks the outlet to recompute area and target discharge from all pipe
  * sections, the available areas and the rainwater options, then refreshes the cached coefficient.
- * Setting a target discharge also derives a fixed area from it. Setting an area directly clamps it
- * to 0.1–10000 m².
+ * Setting a target discharge also derives a fixed area from it. A derived area is derived again
+ * when another drainage area is picked, while an area that does not match the target discharge is
+ * kept. Derived and directly entered areas are clamped to 0.1–10000 m².
+ * ZuEntwässerndeFlächeHinweis tells the user how the fixed area relates to the target discharge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,55 @@
     {
         /// <summary>
         /// Coefficient of the currently assigned area, shown by AbflussbeiwertOptionen. It is
-        /// refreshed by UpdateProperties and by the back-calculation from the target discharge, and
-        /// is null when no area or coefficient is found.
+        /// refreshed by UpdateProperties and is null when no area or coefficient is found.
         /// </summary>
         private AbflussbeiwertViewModel _aktuellerAbflussbeiwertViewModel;
+
+        /// <summary>
+        /// Kleinste zulässige Fläche in m²
+        /// </summary>
+        private const double MindestflächeInM2 = 0.1;
+
+        /// <summary>
+        /// Größte zulässige Fläche in m²
+        /// </summary>
+        private const double HöchstflächeInM2 = 10000;
+
+        /// <summary>
+        /// Verhältnis der festgelegten Fläche zum festgelegten Soll-Abfluss
+        /// </summary>
+        private enum Flächenstatus
+        {
+            /// <summary>
+            /// Es gibt keinen Soll-Abfluss oder keine Fläche, mit der verglichen werden kann
+            /// </summary>
+            Unabhängig,
+
+            /// <summary>
+            /// Die Fläche entspricht der Rückrechnung aus dem Soll-Abfluss
+            /// </summary>
+            Abgeleitet,
+
+            /// <summary>
+            /// Die Rückrechnung lag unter der Mindestfläche
+            /// </summary>
+            AufMindestflächeAngehoben,
+
+            /// <summary>
+            /// Die Rückrechnung lag über der Höchstfläche
+            /// </summary>
+            AufHöchstflächeBegrenzt,
+
+            /// <summary>
+            /// Die Rückrechnung liefert kein Ergebnis und es ist keine Fläche festgelegt
+            /// </summary>
+            NichtAbleitbar,
+
+            /// <summary>
+            /// Die festgelegte Fläche entspricht nicht der Rückrechnung
+            /// </summary>
+            Abweichend
+        }
 
         #region Picker
 
@@ -117,12 +164,11 @@
             }
             set
             {              
-                // The steps run in order: store the fixed value, notify, recompute, and finally
-                // derive the fixed area. That fixed area is therefore written after the recompute.
+                // The steps run in order: store the fixed value, notify, and then derive the fixed
+                // area. The last step also recomputes the outlet with the derived area.
                 Entwässerungsablauf.Merkmale.FestgelegterSollAbfluss = value;
                 OnSetProperty(nameof(SollAbflussCurrentValue));
-                UpdateProperties();
-                UpdateEntwässerungsflächeVonSollAbfluss();
+                UpdatePropertiesVonSollAbfluss();
             }
         }
 
@@ -148,15 +194,46 @@
                 var validierteFläche = GetValidierteFläche(value);
                 Entwässerungsablauf.Merkmale.FestgelegteZuEntwässerndeFläche = validierteFläche;
                 OnSetProperty(nameof(FestgelegteZuEntwässerndeFlächeCurrentValue));
-                // Recomputes so that the target discharge and coefficient follow the new area.
+                // Recomputes so that the target discharge and coefficient follow the new area. A
+                // fixed target discharge stays stored. ZuEntwässerndeFlächeHinweis reports it if
+                // the entered area does not match.
                 UpdateProperties();
             }
         }
 
         /// <summary>
-        /// FestgelegteZuEntwässerndeFlächeIsUserValue
+        /// FestgelegteZuEntwässerndeFlächeIsUserValue, gilt auch für eine aus dem Soll-Abfluss abgeleitete Fläche
         /// </summary>
         public bool FestgelegteZuEntwässerndeFlächeIsUserValue => Entwässerungsablauf.Merkmale.FestgelegteZuEntwässerndeFläche.HasValue;
+
+        /// <summary>
+        /// Hinweis, wie die festgelegte Fläche zum festgelegten Soll-Abfluss steht
+        /// </summary>
+        [Display(Name = nameof(EntwässerungsablaufFlächenhinweisTexte.Anzeigename), ResourceType = typeof(EntwässerungsablaufFlächenhinweisTexte),
+            GroupName = nameof(EntwässerungsablaufFlächenhinweisTexte.Gruppenname), Order = 105)]
+        [ReadOnly(true)]
+        public string ZuEntwässerndeFlächeHinweis
+        {
+            get
+            {
+                // Determined on every read, so the hint always matches the stored values.
+                switch (ErmittleFlächenstatus())
+                {
+                    case Flächenstatus.Abgeleitet:
+                        return "Aus dem Soll-Abfluss abgeleitet";
+                    case Flächenstatus.AufMindestflächeAngehoben:
+                        return $"Aus dem Soll-Abfluss abgeleitet, auf {MindestflächeInM2} m² angehoben";
+                    case Flächenstatus.AufHöchstflächeBegrenzt:
+                        return $"Aus dem Soll-Abfluss abgeleitet, auf {HöchstflächeInM2} m² begrenzt";
+                    case Flächenstatus.NichtAbleitbar:
+                        return "Aus dem Soll-Abfluss nicht ableitbar, Entwässerungsfläche prüfen";
+                    case Flächenstatus.Abweichend:
+                        return "Passt nicht zum festgelegten Soll-Abfluss";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gibt eine validierte Fläche zurück und korrigiert den Wert auf die korrekten Grenzen
@@ -170,13 +247,13 @@
             {
                 return null;
             }
-            else if ((Fläche)fläche < Fläche.FromM2(0.1))
-            {
-                return Fläche.FromM2(0.1);
-            }
-            else if ((Fläche)fläche > Fläche.FromM2(10000))
-            {
-                return Fläche.FromM2(10000);
+            else if ((Fläche)fläche < Fläche.FromM2(MindestflächeInM2))
+            {
+                return Fläche.FromM2(MindestflächeInM2);
+            }
+            else if ((Fläche)fläche > Fläche.FromM2(HöchstflächeInM2))
+            {
+                return Fläche.FromM2(HöchstflächeInM2);
             }
 
             return fläche;
@@ -224,11 +301,8 @@
                 () => TryGetEntwässerungsfläche(Entwässerungsablauf.Merkmale.Entwässerungsflächenbezeichnung, GetAuswählbareEntwässerungsflächen()),
                 value =>
                 {
-                    // Only the unique name is stored. Null clears the assignment before the
-                    // recompute.
-                    Entwässerungsablauf.Merkmale.Entwässerungsflächenbezeichnung = value?.EindeutigeBezeichnung;
-
-                    UpdateProperties();
+                    // Only the unique name is stored. Null clears the assignment.
+                    WechsleEntwässerungsfläche(value?.EindeutigeBezeichnung);
                 },
                 button: () => true,
                 buttonFunc: (o, objects) =>
@@ -250,30 +324,75 @@
             _aktuellerAbflussbeiwertViewModel = TryGetAbflussbeiwert(Entwässerungsablauf.Merkmale.Entwässerungsflächenbezeichnung);
         }
 
-        /// <summary>UpdateEntwässerungsflächeVonSollAbfluss</summary>
-        private void UpdateEntwässerungsflächeVonSollAbfluss()
+        /// <summary>
+        /// Ordnet eine andere Entwässerungsfläche zu. Eine aus dem Soll-Abfluss abgeleitete Fläche wird
+        /// dabei neu abgeleitet, eine abweichend festgelegte Fläche bleibt erhalten.
+        /// </summary>
+        /// <param name="bezeichnung">eindeutige Bezeichnung oder null</param>
+        private void WechsleEntwässerungsfläche(string bezeichnung)
+        {
+            // The status depends on the coefficient of the area assigned so far, so it is
+            // determined before the name is replaced. Picking the same area again derives nothing.
+            var istAndereFläche = bezeichnung != Entwässerungsablauf.Merkmale.Entwässerungsflächenbezeichnung;
+            var folgtSollAbfluss = istAndereFläche && FolgtDemSollAbfluss(ErmittleFlächenstatus());
+
+            Entwässerungsablauf.Merkmale.Entwässerungsflächenbezeichnung = bezeichnung;
+
+            if (folgtSollAbfluss)
+            {
+                UpdatePropertiesVonSollAbfluss();
+            }
+            else
+            {
+                UpdateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Leitet die Fläche aus dem Soll-Abfluss ab und berechnet den Ablauf mit dieser Fläche neu
+        /// </summary>
+        private void UpdatePropertiesVonSollAbfluss()
+        {
+            // The back-calculation receives the outlet itself, so the outlet is brought up to date
+            // first. The second recompute makes the outlet use the derived area.
+            UpdateProperties();
+            UpdateEntwässerungsflächeVonSollAbfluss();
+            UpdateProperties();
+            OnSetProperty(nameof(FestgelegteZuEntwässerndeFlächeCurrentValue));
+        }
+
+        /// <summary>
+        /// Rückrechnung der Fläche aus dem festgelegten Soll-Abfluss, noch ohne Korrektur auf die Grenzen
+        /// </summary>
+        /// <returns>null, wenn keine Fläche ableitbar ist</returns>
+        private Fläche? TryBerechneFlächeVonSollAbfluss()
         {
             // Falls die Entwässerungsfläche zu klein ist, wird mit den Mindestwerten, Optionen nach Formel berechnet
             var sollAbfluss = Entwässerungsablauf.Merkmale.FestgelegterSollAbfluss;
             // The area is looked up among the repository areas only, so a placeholder name yields
             // no area.
             var dachfläche = TryGetEntwässerungsfläche(Entwässerungsablauf.Merkmale.Entwässerungsflächenbezeichnung, AvailableEntwässerungsflächen);
-            Fläche? newFläche = null;
-
-            // Without a fixed target discharge or a known area, newFläche stays null and the fixed
-            // area is cleared.
-            if (sollAbfluss.HasValue && dachfläche != null)
-            {
-                var optionen = GetAbwasserBerechnungsOptionsFunc.Invoke().DimensioningOptions.RegenwasserOptionen;
-                _aktuellerAbflussbeiwertViewModel = TryGetAbflussbeiwert(Entwässerungsablauf.Merkmale.Entwässerungsflächenbezeichnung);
-                // The area is back-calculated from the target discharge, the area's coefficient id
-                // and the emergency drainage option. A null result also clears the fixed area.
-                newFläche = optionen.TryBerechneFlächeNachSollAbfluss(Entwässerungsablauf, sollAbfluss.Value, dachfläche.AbflussBeiwertId, optionen.IstNotentwässerungsSchutz);
-            }
+            if (!sollAbfluss.HasValue || dachfläche == null)
+            {
+                return null;
+            }
+
+            // The area is back-calculated from the target discharge, the area's coefficient id
+            // and the emergency drainage option.
+            var optionen = GetAbwasserBerechnungsOptionsFunc.Invoke().DimensioningOptions.RegenwasserOptionen;
+            return optionen.TryBerechneFlächeNachSollAbfluss(Entwässerungsablauf, sollAbfluss.Value, dachfläche.AbflussBeiwertId, optionen.IstNotentwässerungsSchutz);
+        }
+
+        /// <summary>UpdateEntwässerungsflächeVonSollAbfluss</summary>
+        private void UpdateEntwässerungsflächeVonSollAbfluss()
+        {
+            // Null means that no area can be derived, and it clears the fixed area.
+            var newFläche = TryBerechneFlächeVonSollAbfluss();
             
             // setzen einer gültigen Fläche
             var validierteFläche = GetValidierteFläche(newFläche);
-            // The value is written straight to Merkmale, without a change notification.
+            // The value is written straight to Merkmale. UpdatePropertiesVonSollAbfluss sends the
+            // change notification after the final recompute.
             Entwässerungsablauf.Merkmale.FestgelegteZuEntwässerndeFläche = validierteFläche;
         }
 
@@ -281,6 +400,57 @@
         /// Alle verfügbaren Entwässerungsflächen
         /// </summary>
         public IEnumerable<TEntwässerungsfläche> AvailableEntwässerungsflächen => GetEntwässerungsflächenRepositoryFunc.Invoke();
+
+        /// <summary>
+        /// Vergleicht die festgelegte Fläche mit der Rückrechnung aus dem festgelegten Soll-Abfluss
+        /// </summary>
+        /// <returns></returns>
+        private Flächenstatus ErmittleFlächenstatus()
+        {
+            if (!Entwässerungsablauf.Merkmale.FestgelegterSollAbfluss.HasValue)
+            {
+                return Flächenstatus.Unabhängig;
+            }
+
+            var festgelegteFläche = Entwässerungsablauf.Merkmale.FestgelegteZuEntwässerndeFläche;
+            var berechneteFläche = TryBerechneFlächeVonSollAbfluss();
+            if (!berechneteFläche.HasValue)
+            {
+                // An area entered by hand cannot be compared here and stands for itself.
+                return festgelegteFläche.HasValue ? Flächenstatus.Unabhängig : Flächenstatus.NichtAbleitbar;
+            }
+
+            // The user has cleared the area although one could be derived.
+            if (!festgelegteFläche.HasValue)
+            {
+                return Flächenstatus.Unabhängig;
+            }
+
+            // The stored area was clamped, so the calculated one is clamped before comparing.
+            if (!GetValidierteFläche(berechneteFläche).Equals(festgelegteFläche))
+            {
+                return Flächenstatus.Abweichend;
+            }
+
+            if (berechneteFläche.Value < Fläche.FromM2(MindestflächeInM2))
+            {
+                return Flächenstatus.AufMindestflächeAngehoben;
+            }
+
+            return berechneteFläche.Value > Fläche.FromM2(HöchstflächeInM2)
+                ? Flächenstatus.AufHöchstflächeBegrenzt
+                : Flächenstatus.Abgeleitet;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Fläche bei einem Wechsel der Entwässerungsfläche neu abgeleitet wird
+        /// </summary>
+        /// <param name="status">Status vor dem Wechsel</param>
+        /// <returns></returns>
+        private static bool FolgtDemSollAbfluss(Flächenstatus status)
+        {
+            return status != Flächenstatus.Unabhängig && status != Flächenstatus.Abweichend;
+        }
 
         /// <summary>
         /// Zurückgeben des Abflussbeiwertes
@@ -336,4 +506,21 @@
             return entwässerungsflächen;
         }
     }
+
+    /// <summary>
+    /// Anzeigetexte für den Flächenhinweis. Name und Gruppe eines DisplayAttribute werden über
+    /// denselben ResourceType aufgelöst, daher wird die Gruppe hier weitergereicht.
+    /// </summary>
+    public static class EntwässerungsablaufFlächenhinweisTexte
+    {
+        /// <summary>
+        /// Anzeigename der Zeile
+        /// </summary>
+        public static string Anzeigename => "Hinweis zur Fläche";
+
+        /// <summary>
+        /// Gruppe der Berechnungsdaten
+        /// </summary>
+        public static string Gruppenname => Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten;
+    }
 }
